The click and type commands accept any active object by name, by path suffix, or with "#N" to pick one of several. Nothing shows which objects a name actually matches, though. Show numbers duplicate buttons only, and it prints plain names, not paths. So for duplicate texts, floor pieces or fields you have to guess the right "#N" or path suffix. I want a "find NAME" command that lists every active match in the order "#N" counts them. Each entry should have its full path and should say whether it is a button or an input field. The usage line should list the new command.

Today Find does three things in one body. It strips a trailing "#N" from the name. It gathers the active objects in EngineLoop.Objects order whose name, full path or path suffix after "/" matches. Then it returns the Nth of them, or null. The click and type commands and several tests rely on it: tests look up "FloorPrefab0/UnitRightWall", "CollisionParticles(Clone)" and "~AudioManager" through it. That matching is flexible, but the list it builds is thrown away once one element has been picked.

The only place a player of the headless host sees numbering is Show. There, buttons that share a name are printed as OkButton#1, OkButton#2 and so on. Show prints go.name rather than the path, and only buttons get numbers. Suppose a scene has two InputFields with the same name, or several floor prefabs each holding a UnitBase child. The user then has to guess which "#N" lands on which object, or know the hierarchy well enough to write a unique suffix. A wrong guess either reports "nothing active is named …" or silently clicks the wrong object, and that second case is worse.

What I want is a read-only command, "find NAME", that prints the list Find builds. It should number the list exactly as Find counts it and show each object's full path. Then the user can copy either "NAME#N" or a path suffix into click or type. Like show, it should run no frame and change nothing in the game. The run switch already has a precedent for that, since show only writes output and breaks.

The numbering must never drift from Find's, so I pull the gathering into a shared private helper, candidates, that returns the list of matching active objects. Both Find and the new command use it. I also move the "#N" parsing into a helper, split, that takes the name by ref and returns the index. One alternative is to copy the LINQ query into the switch case. A second copy of the matching rule would sooner or later disagree with the first, and then "find" would lie about what "click" does. Another alternative is to make Find return the list. Find is public and the tests call it expecting a single GameObject, so it keeps its name, signature and results.

The split helper has to keep a quirk of the current code exactly. index starts at 1, but int.TryParse writes 0 into it when the text after the last "#" is not a number. In that case the name stays whole, and the final bounds check makes Find return null. So "OkButton#x" finds nothing today, even if an object named "OkButton#x" exists. Returning 1 on a failed parse would change that result, so split returns whatever TryParse left, and I say so in its comment. A name that starts with "#" is still left unsplit because the test is hash > 0.

For the find command I run the argument through split too and ignore the returned index. "find OkButton#2" then lists all OkButton matches, and the user sees where #2 sits among them. That is more useful than printing a single line. When nothing matches, the command prints "nothing active is named " followed by the name with the suffix removed. The text matches what click already prints, so the two read alike.

Each entry reads NAME#N: full/path, followed by " (button)" when the object has a Button. Otherwise it gets " (input field)" when it has an InputField, and no tag if it has neither. I use the same "name#N" form that Show uses for buttons, so output from one command can be pasted into another. The tags tell the user whether click or type applies, because type needs an InputField and reports "no active input field is named …" otherwise. I call GetComponent<Button> and GetComponent<InputField> the same way the file already does elsewhere.

Here is an example. Say the active objects in order are GameCanvas/Dialog/OkButton and GameCanvas/Shop/OkButton, both with a Button. Today "find OkButton" falls into the default branch and prints "commands: …" with the usage line. With the change it prints "OkButton#1: GameCanvas/Dialog/OkButton (button)" and "OkButton#2: GameCanvas/Shop/OkButton (button)", and "click OkButton#2" then hits the shop button. "find Shop/OkButton" prints a single line numbered #1, because the suffix rule leaves one candidate.

Some edge cases. An empty argument gives split an empty string, where LastIndexOf returns -1, so nothing is split. candidates("") matches only an object with an empty name, since no path ends with "/" plus nothing. Such an object is unlikely, so it prints "nothing active is named " with nothing after it. Inactive objects never appear, because candidates keeps the activeInHierarchy filter. That is correct, since Find would not return them either. The command is not in the list of inputs that a showing ad swallows or that DispatchTouch is asked about, so it works while an ad or a native view is up. That fits, because it only inspects the scene. The scene name does not change, so Execute runs no extra frame after it.

Besides the new case, the Commands usage string gains "find NAME". Anyone comparing the usage line text will notice, and I name that in the task. The comment at the click case says "#N" numbers match what Show prints for duplicate buttons. I extend it to say that find lists the numbers for every match. The comment inside Find that describes the matching rule moves to candidates along with the query, and Find keeps a short comment on what it returns.

A test should pin down a few things. After Start, "find" on a name shared by two active objects prints two lines numbered #1 and #2 in object order. Find("NAME#2") returns the object printed as #2. A name with a non-numeric suffix still gives null from Find, and an unknown name prints the "nothing active" line. The existing lookups, "FloorPrefab0/UnitRightWall", "CollisionParticles(Clone)" and "~AudioManager", must keep returning the same objects. Only the internals of Find move; the matching rule and the bounds check stay the same.

@@ -29,7 +29,7 @@
     /// missing or cannot be parsed.
     /// </summary>
     public const string Commands =
-        "tap | key NAME | click NAME[#N] | type NAME TEXT | drag DX DY | frames N | seconds S | background | foreground | dialog ok|cancel | option NAME VALUE | scene NAME | show | quit";
+        "tap | key NAME | click NAME[#N] | type NAME TEXT | drag DX DY | frames N | seconds S | background | foreground | dialog ok|cancel | option NAME VALUE | scene NAME | find NAME | show | quit";
 
     /// <summary>
     /// A drag holds the pointer for DragSteps + 1 frames, at equal fractions of the move, then
@@ -170,7 +170,7 @@
                 break;
             case "click":
                 // The argument may carry "#N" to pick among several objects with the same name, as
-                // Show numbers duplicate buttons.
+                // Show numbers duplicate buttons and "find" numbers every match.
                 GameObject target = Find(argument);
                 if (target == null)
                 {
@@ -265,6 +265,27 @@
             case "show":
                 output.Write(Show());
                 break;
+            case "find":
+                // Lists every active match in the order "#N" counts them in click and type, with
+                // its full path, so a name or path suffix can be chosen. A "#N" in the argument is
+                // dropped and all matches are listed. No frame runs.
+                string wanted = argument;
+                split(ref wanted);
+                List<GameObject> found = candidates(wanted);
+                if (found.Count == 0)
+                {
+                    output.WriteLine("nothing active is named " + wanted);
+                    break;
+                }
+                for (int i = 0; i < found.Count; i++)
+                {
+                    GameObject match = found[i];
+                    // The tag tells whether click or type applies to the object.
+                    string kind = match.GetComponent<Button>() != null ? " (button)"
+                        : match.GetComponent<InputField>() != null ? " (input field)" : string.Empty;
+                    output.WriteLine(wanted + "#" + (i + 1) + ": " + path(match) + kind);
+                }
+                break;
             case "quit":
                 // False ends Main's loop. Main then returns without calling ApplicationQuit a
                 // second time.
@@ -288,26 +309,44 @@
     }
 
     /// <summary>
-    /// The active object with that name, or whose path ends with it ("FloorPrefab3/UnitBase");
-    /// "#N" picks the Nth of several.
-    /// </summary>
-    public static GameObject Find(string name)
-    {
-        // The index starts at 1, so a name without "#" picks the first match. The check hash > 0
-        // leaves a name that begins with "#" unsplit.
+    /// Takes a trailing "#N" off the name and returns N. The index starts at 1, so a name without
+    /// "#" gives 1. The check hash > 0 leaves a name that begins with "#" unsplit. When the text
+    /// after the last "#" is not a number, the name stays whole and 0 comes back, so Find returns
+    /// null for it.
+    /// </summary>
+    static int split(ref string name)
+    {
         int index = 1;
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
         {
             name = name.Substring(0, hash);
         }
-        // Matches come in EngineLoop.Objects order, among active objects only. A name matches by
-        // exact name, by full path, or as a path suffix after "/". For example
-        // "TopMenu/ButtonSkins" matches "GameCanvas/TopMenu/ButtonSkins". An index outside
-        // 1..count returns null.
-        List<GameObject> matches = EngineLoop.Objects
+        return index;
+    }
+
+    /// <summary>
+    /// Every active object the name matches, in EngineLoop.Objects order. A name matches by exact
+    /// name, by full path, or as a path suffix after "/". For example "TopMenu/ButtonSkins"
+    /// matches "GameCanvas/TopMenu/ButtonSkins".
+    /// </summary>
+    static List<GameObject> candidates(string name)
+    {
+        return EngineLoop.Objects
             .Where(o => o.activeInHierarchy && (o.name == name || path(o) == name || path(o).EndsWith("/" + name)))
             .ToList();
+    }
+
+    /// <summary>
+    /// The active object with that name, or whose path ends with it ("FloorPrefab3/UnitBase");
+    /// "#N" picks the Nth of several.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        int index = split(ref name);
+        // The matches are numbered as the find command lists them. An index outside 1..count
+        // returns null.
+        List<GameObject> matches = candidates(name);
         return index >= 1 && index <= matches.Count ? matches[index - 1] : null;
     }
 
